The SMS setup series for a CP22 write is tied to two fixed timings: a 12-second wait between messages and a hard 60-second cut-off from the start of the command. With those numbers only a few messages fit before the cut-off, so the type-3 series usually stops well before it would end on its own. Callers need a way to choose the spacing between setup messages and the overall time limit for a given command. Both SMS paths must honour the choice. Anything that leaves them untouched must keep today's 12 s and 60 s.

Both control loops, ControlLoopNumerex and ControlLoopSylavioSMS, step through the same states. The even states 0, 2 and 4 wait until DateTime.Now passes CountDown. The odd states 1, 3 and 5 each send one message. After every successful send except the one that ends the series, CountDown is set to DateTime.Now.AddSeconds(12). At the end of each call two emergency checks run. One stops the loop when the time is more than 15 s past CountDown. The other stops it when the time is more than 60 s past _startTime. The 12 appears three times in each loop, and the 60 appears once in each.

The problem is that these two numbers together decide how many messages can ever go out. The comment above the 60-second check already admits that the series can be cut off before dpn reaches 10. Suppose type 1 goes out right at _startTime. Sends then fall at 0, 12, 24, 36 and 48 s. The next wait ends at 60 s, and a call just after that finds the time more than 60 s past _startTime and returns false. So the run is type 1, type 2 and three type-3 messages. If CommandSMS_SetupType3 moves dpn on by one per message, which is probably how it works, dpn cannot get near 10. Nobody can loosen either number without editing the class, and both loops have to be edited the same way.

I want the two timings to become per-command settings that default to today's values. I will hold them in two private fields, smsInterval initialised to 12 and smsTimeLimit initialised to 60. Field initialisers run for every constructor. That covers the parameterless one used by the parsers and the one taking a DateTime used from CommandCP22_Read, so every existing way of building the command still behaves exactly as now. Callers reach the fields through two public properties, SMSMessageIntervalSeconds and SMSTimeLimitSeconds. Users have to call them by those names.

Each AddSeconds(12) in both loops becomes AddSeconds(smsInterval). Each TotalSeconds > 60 check becomes TotalSeconds > smsTimeLimit. I am changing the Numerex and RTCM2M loops together on purpose. The summary of ControlLoopSylavioSMS says it follows the same series as ControlLoopNumerex. Changing only one would make the two transports disagree about how long a command lives.

One alternative the code suggests is to stop the series on dpn alone and drop the 60-second exit. I reject that. The exit is a safety net for a caller that keeps polling a command whose target never finishes. Removing it would change behaviour for every existing command. Another alternative is one class-wide constant, but that would still force one timing on every target. A settable value on each instance lets CommandCP22_Read, Group or a form pick what suits the link they are using.

I am deliberately not tying the 15-second check to the interval. That check measures how late the caller is past CountDown, not how long the wait was. During a wait, tn minus CountDown is negative, so any interval works with it unchanged. A 30-second interval, for example, does not trip it. It trips only when the poller stalls more than 15 s after a wait has already ended, which is the stall it was written to catch.

Bad values need a rule. An interval of 0 would fire messages back to back. A time limit of 0 or below would end the loop on its first call. Neither is a sensible request, so both setters throw ArgumentOutOfRangeException for values below 1. System is already imported, so no new using is needed. A larger limit is allowed freely, because the 15-second check still guards against a dead poller.

Three comments become false and need rewording. The switch comment in ControlLoopNumerex says the waits are 12 s. The case 5 comment speaks of another 12 s wait. The comment above the 60-second check names 60 s as fixed. Each will say the value comes from the setting and keep the default it has today. The RTCM2M loop carries no such comments, so only its code lines change.

Here are two worked timings, again assuming type 1 goes out at _startTime. With the defaults, sends fall at 0, 12, 24, 36 and 48 s, which is five messages before the 60-second exit, the same as now. With SMSTimeLimitSeconds set to 180 and the interval left at 12, sends can fall every 12 s up to 168 s. That gives fifteen slots, enough for type 1, type 2 and type-3 messages up to the dpn cut-off of 10 if dpn advances one per message. Setting SMSMessageIntervalSeconds to 6 and keeping the 60-second limit gives sends at 0, 6, … 54 s, which is ten messages.

Tests should pin down several things. The getters must return 12 and 60 on a freshly built command from each constructor. Setting either property to 0 or to a negative value must throw and leave the old value in place. After a successful send, CountDown must sit roughly smsInterval seconds after now in both loops. With the limit raised, a call made more than 60 s after _startTime must keep returning true while state and CountDown are in order. With the defaults, that same call must still return false, so the existing behaviour is locked in.

@@ -33,6 +33,16 @@
         /// earlier time.
         /// </summary>
         DateTime ClockTime;
+        /// <summary>
+        /// Seconds the control loops wait after each setup SMS before the next one; 12 unless
+        /// changed through SMSMessageIntervalSeconds.
+        /// </summary>
+        int smsInterval = 12;
+        /// <summary>
+        /// Seconds after _startTime at which either control loop gives up; 60 unless changed
+        /// through SMSTimeLimitSeconds.
+        /// </summary>
+        int smsTimeLimit = 60;
 
         public CommandCP22_Write(Group gp)
             : base(gp)
@@ -274,6 +284,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Seconds the control loops wait between one setup SMS and the next. Defaults to 12;
+        /// values below 1 are rejected.
+        /// </summary>
+        public int SMSMessageIntervalSeconds
+        {
+            get { return smsInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                smsInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds after _startTime at which the control loops stop, whatever state they have
+        /// reached. Defaults to 60; values below 1 are rejected.
+        /// </summary>
+        public int SMSTimeLimitSeconds
+        {
+            get { return smsTimeLimit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                smsTimeLimit = value;
+            }
+        }
+
         #region SMSCommoMessageControl
 
         /// <summary>
@@ -289,8 +329,9 @@
             TimeSpan ts;
 
             // States 0, 2 and 4 wait for CountDown to pass, and states 1, 3 and 5 each send one
-            // message. The order is wait, type 1, 12 s wait, type 2, 12 s wait, then repeated type
-            // 3 messages 12 s apart until dpn reaches 10.
+            // message. The order is wait, type 1, interval wait, type 2, interval wait, then repeated
+            // type 3 messages one interval apart until dpn reaches 10; the interval is
+            // SMSMessageIntervalSeconds, 12 s by default.
             switch (CommandState)
             {
                 case 0:
@@ -312,7 +353,7 @@
                     sendit_n.SendSMS(sms, buflen, IMSI);
 
                     CommandState++;
-                    CountDown = DateTime.Now.AddSeconds(12);
+                    CountDown = DateTime.Now.AddSeconds(smsInterval);
                     break;
                 case 3:
                     CommandSMS_SetupType2 Cmd2 = new CommandSMS_SetupType2(gp, loc);
@@ -324,7 +365,7 @@
                     sendit_n2.SendSMS(sms2, buflen2, IMSI);
 
                     CommandState++;
-                    CountDown = DateTime.Now.AddSeconds(12);
+                    CountDown = DateTime.Now.AddSeconds(smsInterval);
                     // dpn restarts at 1 so the type-3 series begins from the first value.
                     dpn = 1;
                     break;
@@ -340,12 +381,12 @@
                     NumerexHandler sendit_n3 = new NumerexHandler();
                     sendit_n3.SendSMS(sms3, buflen3, IMSI);
 
-                    // Below 10 the state returns to 4 for another 12 s wait; otherwise the series
-                    // ends after this message.
+                    // Below 10 the state returns to 4 for another interval wait; otherwise the
+                    // series ends after this message.
                     if (dpn < 10)
                     {
                         CommandState = 4;
-                        CountDown = DateTime.Now.AddSeconds(12);
+                        CountDown = DateTime.Now.AddSeconds(smsInterval);
                     }
                     else
                     {
@@ -364,10 +405,11 @@
                 stayin = false;
             }
 
-            // Whatever state has been reached, the series is cut off 60 s after _startTime, which
-            // can happen before dpn reaches 10.
+            // Whatever state has been reached, the series is cut off SMSTimeLimitSeconds after
+            // _startTime, 60 s by default, which can happen before dpn reaches 10 when the limit
+            // is too short for the number of messages.
             ts = tn - _startTime;
-            if (ts.TotalSeconds > 60)
+            if (ts.TotalSeconds > smsTimeLimit)
             {   //emergency exit
                 stayin = false;
             }
@@ -411,7 +453,7 @@
                     if (CPRerrorCode == 0)
                     {
                         CommandState++;
-                        CountDown = DateTime.Now.AddSeconds(12);
+                        CountDown = DateTime.Now.AddSeconds(smsInterval);
                     }
                     else
                     {
@@ -434,7 +476,7 @@
                     if (CPRerrorCode == 0)
                     {
                         CommandState++;
-                        CountDown = DateTime.Now.AddSeconds(12);
+                        CountDown = DateTime.Now.AddSeconds(smsInterval);
                         dpn = 1;
                     }
                     else
@@ -462,7 +504,7 @@
                         if (dpn < 10)
                         {
                             CommandState = 4;
-                            CountDown = DateTime.Now.AddSeconds(12);
+                            CountDown = DateTime.Now.AddSeconds(smsInterval);
                         }
                         else
                         {
@@ -491,7 +533,7 @@
             }
 
             ts = tn - _startTime;
-            if (ts.TotalSeconds > 60)
+            if (ts.TotalSeconds > smsTimeLimit)
             {   //emergency exit
                 stayin = false;
             }
